Finding the progress nodes that touch a given instant only works when few nodes share it. Inside a period, only the two neighbours on each side of the binary-search match are checked. At a period's end, only the last two nodes of that period and the first two of the next are checked. When several zero-length or touching nodes meet at one instant, the rest are silently left out. A zero-length period at that boundary also hides the periods after it. The lookup should return every node that touches the instant, in timeline order, however many there are.

Right now getProgressEventNodesIntersectingInstant finds the first period whose inclusive [agc, agd] range holds the instant and passes it to collectProgressEventNodes. That method has two paths. If the instant equals the period's agd, it loops over indices Length - 2 and Length - 1 of the period's ahc array and keeps nodes whose agd equals the instant. Then, if a next period exists, it loops over indices 0 and 1 of that period's ahc array and keeps nodes whose agc equals the instant. Otherwise it calls searchProgressEventNodes. That method binary-searches for one node covering the instant and then checks the indices mid - 2 through mid + 2 with tryItemv, keeping those that cover the instant.

Both paths use a fixed window of two. Ranges are inclusive, so nodes that touch at a shared endpoint all cover that endpoint, and a zero-length node [t, t] covers t. A run of such nodes can easily be longer than two on either side of the match. The doc comment on searchProgressEventNodes already admits that nodes more than two positions away are not collected even when they cover the instant. The boundary path has the same limit without saying so.

Here is an inner example. The nodes are [100,200], five copies of [200,200], then [200,300], at indices 0 to 6, and the instant is 200. The search starts with low 0 and high 6, so mid is 3, and node 3 covers 200. The old window runs from 1 to 5 and returns those five nodes. Nodes 0 and 6 also cover 200 and are dropped. After the change the walk goes out from 3 down to 0 and up to 6 and returns all seven, in index order.

Here is a boundary example. A period ends at 2160 and its last three ahc nodes are [1440,2160], [2160,2160] and [2160,2160]. The old loop checks only the last two and misses [1440,2160]. The new scan goes backward from the end while agd is at least 2160 and then adds, in array order, every node whose agd equals 2160. That collects all three.

There is a second gap at the boundary. TryFindIndex picks the earliest period whose range holds the instant, and the boundary path looks only one period ahead. If that next period both starts and ends at the instant, it has zero length. The period after it can then start at the same instant and hold nodes starting there, and the present code never reaches them. The fix is to keep walking forward. The immediately following period is always looked at, exactly as today. The walk moves on to a further period only while the period just handled has agc and agd both equal to the instant. This adds nothing in the ordinary case, where the following period has real length.

I could just widen the fixed windows to three or five. That moves the cutoff without removing it. The right bound is the data itself: keep going while nodes still touch the instant, and stop at the first one that does not. The walks are linear in the number of collected nodes, plus at most one node checked past each end, so the binary search still sets the cost.

Walking until the first non-covering node is correct only if the covering nodes form one unbroken run. The old ±2 window could in principle jump over a gap. I think no gap can exist, assuming the ahc nodes are ordered by start and overlap only at shared endpoints, which is the same ordering the binary search already depends on. Suppose nodes i < j < k, with i and k covering the instant and j not. Then j starts no earlier than i's end, which is at least the instant. Node k starts no earlier than j's end, yet it must start no later than the instant. That forces j to be [instant, instant], which covers the instant, a contradiction. The same reasoning shows that nodes ending at a period's end sit at the tail of that period's array, and nodes starting at a period's start sit at its head.

Even so, I want the two boundary scans to be a bit more forgiving than a strict run. The tail scan walks backward while agd is at least the instant and collects only exact matches. It stops at the first node that ends before the instant. The head scan walks forward while agc is at most the instant and collects only exact matches. It stops at the first node that starts after the instant. So the scans pass over a stray node on the far side of the instant instead of stopping there. They stop only when no later or earlier node could still match.

I am adding three small internal helpers next to searchProgressEventNodes. The first collects nodes ending at the instant from the tail of an array. The second collects nodes starting at the instant from the head of an array. The third is a coverage test on a node's inclusive [agc, agd] range, used by the binary search and by the outward walk. The first two write into progressEventNodesBuf, the same shared buffer the rest of this code uses, which collectProgressEventNodes clears first and copies out at the end. Nothing about the buffer changes.

Order has to stay the same as today, because callers depend on it. One caller takes LastOrDefault of the result as the covering node, and a test compares id sequences directly. Today the output is this period's matching nodes in ascending index order, then the next period's, also ascending. The new code keeps that. The tail scan first finds the lowest index to start from and then adds going forward. The head scans add going forward, one period after another in period order. The inner walk works out its first and last index and then adds from first to last.

The edge cases behave as before. An empty ahc array adds nothing in either boundary scan, where before tryItemv returned nothing. If no node touches the boundary, the result is still empty and nothing is thrown. The inner path still throws "not found" when the binary search fails, and an instant outside every period still gets "instant does not appear in timeline". The `* 1` index style in the period lookup stays, to match the file.

Several comments become false and need rewording. The summary of collectProgressEventNodes mentions checking boundary neighbours directly. The summary of searchProgressEventNodes describes the two-neighbour window, and the inline comment above it talks about "the intersecting nodes around the match". The note in getProgressEventNodesIntersectingInstant says collectProgressEventNodes looks into "the following one". Each of these now describes the run-based behaviour. The comment saying a next period starting later adds nothing is still true and stays.

The visible change is that results can hold more nodes than before, and that is exactly what the task asks for. When two or fewer nodes touch the instant on each side, the output is identical. So the existing expectation of nodes 7, 8 and 9 at 2160 and of 3 and 12 at 20160 probably still holds, but that has to be checked against the hand-built timelines.

A test should cover a period whose last three nodes end at its agd, a run of more than five covering nodes around an inner instant, and a zero-length period sitting between two real ones at the same instant. In each case it should check that every touching node comes back, in index and period order.

@@ -407,9 +407,11 @@
 
     /// <summary>
     /// firstIntersectingPeriodIdx must be Some, because .Value is read directly. When the instant
-    /// is exactly the period's end, nodes that end there and nodes of the next period that start
-    /// there all touch it. So the period's boundary neighbours are checked directly instead of
-    /// searched.
+    /// is exactly the period's end, nodes that end there and nodes of later periods that start
+    /// there all touch it. So every trailing node of the period that ends at the instant, and every
+    /// leading node of the following periods that starts at it, is collected directly instead of
+    /// searched, however many there are. A following period that both starts and ends at the
+    /// instant has no length, so the period after it is checked as well.
     /// </summary>
     internal static TimelineNode[] collectProgressEventNodes(int instant, Timeline timeline, FSharpOption<int> firstIntersectingPeriodIdx, object _unitVar) {
       int firstPeriodIdx = firstIntersectingPeriodIdx.Value;
@@ -425,25 +427,24 @@
       // the instant is the end of the period
       if (instant == firstPeriodNode.agr.agd) {
 
-        // add the last two nodes of this period
-        for (int i = firstPeriodNodes.Length - 2; i < firstPeriodNodes.Length; i++) {
-          // Indices that tryItemv reports as absent, such as -1 in a one-node period, are skipped.
-          FSharpValueOption<TimelineNode> n = UtilFsCandidates.Array.tryItemv(i, firstPeriodNodes);
-          if (n.IsSome && n.Item.agr.agd == instant)
-            progressEventNodesBuf.Add(n.Item);
-        }
-
-        // and the first two nodes of the next period
-        if (firstPeriodIdx < timeline.periodNodes.rawArrayUnsafe.Length - 1) {
+        // add every node at the end of this period that ends at the instant
+        collectNodesEndingAtInstant(instant, firstPeriodNodes);
+
+        // and every node at the start of the following periods that starts at the instant
+        int nextPeriodIdx = firstPeriodIdx + 1;
+        while (nextPeriodIdx < timeline.periodNodes.rawArrayUnsafe.Length) {
           // Only nodes starting exactly at the instant are taken, so a next period starting later
           // adds nothing.
-          TimelineNode[] nextPeriodNodes = timeline.timelineEventNodesByPeriod.rawArrayUnsafe[(firstPeriodIdx + 1) * 1].ahc;
-
-          for (int i = 0; i < 2; i++) {
-            FSharpValueOption<TimelineNode> n = UtilFsCandidates.Array.tryItemv(i, nextPeriodNodes);
-            if (n.IsSome && n.Item.agr.agc == instant)
-              progressEventNodesBuf.Add(n.Item);
-          }
+          TimelineNode[] nextPeriodNodes = timeline.timelineEventNodesByPeriod.rawArrayUnsafe[nextPeriodIdx * 1].ahc;
+          collectNodesStartingAtInstant(instant, nextPeriodNodes);
+
+          // A period that both starts and ends at the instant has no length, so the period after
+          // it can hold nodes starting at the instant too; any other period ends the scan.
+          SimulationEventPartition nextPeriod = timeline.periodNodes.rawArrayUnsafe[nextPeriodIdx].agr;
+          if (nextPeriod.agc != instant || nextPeriod.agd != instant)
+            break;
+
+          nextPeriodIdx++;
         }
 
       } else {
@@ -458,9 +459,11 @@
     }
 
     /// <summary>
-    /// Binary search for any node whose inclusive [agc, agd] range holds the instant, then a scan
-    /// of two neighbours on each side. Nodes more than two positions from the match are not
-    /// collected, even if they also cover the instant.
+    /// Binary search for any node whose inclusive [agc, agd] range holds the instant, then a walk
+    /// outward from the match in both directions. Every neighbour in the unbroken run of nodes
+    /// that also cover the instant is collected, in array order; the walk on each side stops at
+    /// the first node that does not. With time-ordered ranges that meet only at their ends, the
+    /// covering nodes form one such run.
     /// </summary>
     internal static void searchProgressEventNodes(int instant, TimelineNode[] firstPeriodNodes, int low, int high) {
       while (true) {
@@ -473,12 +476,21 @@
         TimelineNode node = firstPeriodNodes[mid];
         SimulationEventPartition part = node.agr;
 
-        if (part.agc <= instant && instant <= part.agd) {
-          // collect the intersecting nodes around the match
-          for (int i = mid - 2; i <= mid + 2; i++) {
-            FSharpValueOption<TimelineNode> n = UtilFsCandidates.Array.tryItemv(i, firstPeriodNodes);
-            if (n.IsSome && n.Item.agr.agc <= instant && instant <= n.Item.agr.agd)
-              progressEventNodesBuf.Add(n.Item);
+        if (coversInstant(node, instant)) {
+          // widen the match to the whole run of neighbours that also cover the instant, so
+          // touching and zero-length nodes are collected however many share the instant
+          int first = mid;
+          while (first > 0 && coversInstant(firstPeriodNodes[first - 1], instant)) {
+            first--;
+          }
+
+          int last = mid;
+          while (last < firstPeriodNodes.Length - 1 && coversInstant(firstPeriodNodes[last + 1], instant)) {
+            last++;
+          }
+
+          for (int i = first; i <= last; i++) {
+            progressEventNodesBuf.Add(firstPeriodNodes[i]);
           }
 
           return;
@@ -495,10 +507,47 @@
       }
     }
 
+    /// <summary>
+    /// Scans nodes from the end and adds, in array order, every node whose end agd equals the
+    /// instant. Nodes ending later are passed over; the scan stops at the first node ending before
+    /// the instant, since with time-ordered ranges no earlier node can end at it. An empty array
+    /// adds nothing.
+    /// </summary>
+    internal static void collectNodesEndingAtInstant(int instant, TimelineNode[] nodes) {
+      int first = nodes.Length;
+      for (int i = nodes.Length - 1; i >= 0 && nodes[i].agr.agd >= instant; i--) {
+        first = i;
+      }
+
+      for (int i = first; i < nodes.Length; i++) {
+        if (nodes[i].agr.agd == instant)
+          progressEventNodesBuf.Add(nodes[i]);
+      }
+    }
+
+    /// <summary>
+    /// Scans nodes from the start and adds, in array order, every node whose start agc equals the
+    /// instant. Nodes starting earlier are passed over; the scan stops at the first node starting
+    /// after the instant, since the nodes are ordered by start. An empty array adds nothing.
+    /// </summary>
+    internal static void collectNodesStartingAtInstant(int instant, TimelineNode[] nodes) {
+      for (int i = 0; i < nodes.Length && nodes[i].agr.agc <= instant; i++) {
+        if (nodes[i].agr.agc == instant)
+          progressEventNodesBuf.Add(nodes[i]);
+      }
+    }
+
+    /// <summary>
+    /// True when the node's inclusive [agc, agd] range holds the instant.
+    /// </summary>
+    internal static bool coversInstant(TimelineNode node, int instant) {
+      return node.agr.agc <= instant && instant <= node.agr.agd;
+    }
+
     public static TimelineNode[] getProgressEventNodesIntersectingInstant(int instant, Timeline timeline) {
       // TryFindIndex returns the first matching period, so an instant on a shared boundary
       // resolves to the earlier period. That is why collectProgressEventNodes also looks into the
-      // following one.
+      // following ones.
       FSharpOption<int> firstPeriodIdx = ArrayModule.TryFindIndex(
         FSharpFunc<TimelineNode, bool>.FromConverter(period => period.agr.agc <= instant && instant <= period.agr.agd),
         timeline.periodNodes.rawArrayUnsafe);
